Moving the goal with setGoalPos after it has been initialized only half works. The collision line follows the new X at once, but the drawn post stays at the place it was first set up. The player then crosses an invisible finish line, or passes the visible post without triggering the goal. Placement code and the editor should be able to reposition or re-rotate the goal at any time and have the picture and the trigger agree. Nothing should change for the usual case, where the position is set once before initialization.

Today the goal keeps two independent pictures of where it is. mPosX, mPosY and mRotZ are plain fields written by setGoalPos. mPoints holds four world-space corners, and those are derived from the fields exactly once, in onInitialize. onCheckCollision compares the player's front edge against mPosX on every check, while onDraw transforms mPoints into window space and also culls on mPoints[1].X. The two agree only as long as the fields never change after onInitialize has run.

setGoalPos breaks that silently. Its own comment points out that a later call moves the trigger line immediately. The comment inside the corner loop in onInitialize says just as plainly that a later setGoalPos does not move the corners. editAddOffset already handles this for its own case by shifting mPoints together with the position. So the class does care about keeping the corners in sync, but the one public setter that takes an absolute placement, including a rotation, skips it.

Here is a concrete case with zero rotation, assuming a rotation index of zero probably yields an identity rotation. The goal is placed at (1000, 0, 0) and initialized. The corners span X from about 996.67 to 1003.33, with the top at 28.33 and the bottom at -25. Calling setGoalPos(1200, 0, 0) now leaves the corners exactly where they were, so the post is still drawn around X 1000. The collision threshold, however, becomes 1200 + 3.3925 = 1203.3925. The player drives past the visible post and only finishes 200 units later. With the corners rebaked in the setter, the same call puts them at roughly 1196.67 to 1203.33, and the drawn post sits on the line that triggers.

Rotation is worse, because editAddOffset cannot express it at all. A call like setGoalPos(1000, 0, 45) changes mRotZ, but after onInitialize only getPosAndRot reads mRotZ again. Only recomputing the corners from the fields can honour a new angle.

The cleanest fix follows what onInitialize already does. I will move the corner computation into a private helper that builds the local quad from sHalfWidth, sTopOffset and sHalfHeight, rotates it by -mRotZ * 256 / 360, and translates it to (mPosX, mPosY) through the same ChariMath calls. onInitialize calls the helper where the inline block stood, and setGoalPos calls it after storing the fields. The math stays identical, so the corners after initialization are exactly what they are today.

I also thought about a cheaper route: make setGoalPos shift mPoints by the difference, the way editAddOffset does. That handles translation but not rotation, and it also means trusting that the corners were already valid. Rebaking from the fields has neither weakness. Another option is to recompute the corners every frame in onDraw. That would cost a matrix build and four transforms per frame for a value that almost never changes, and it would make editAddOffset's shift redundant without saying so. Rebaking only when the placement changes keeps onDraw as it is.

The ordering matters. Placement code probably calls setGoalPos before the object is initialized, and it does so from parsed data, passing three floats. The helper touches only mPoints, which is allocated at construction, the static sizes, and ChariMath. It does not touch the camera, the player or the game manager, so it is safe to call before onInitialize. In that case the corners get computed twice, once in the setter and once in onInitialize, which is harmless and gives the same values. I do not need an "initialized" flag. The texture coordinate setup and the draw object registration stay in onInitialize, untouched.

editAddOffset keeps its current behaviour. Shifting the corners by the offset is exactly what a rebake would produce after shifting mPosX and mPosY, since the rotation is unchanged. Any later setGoalPos starts again from absolute values, so the two paths cannot drift apart. getPosAndRot, which the race tests read, still returns the stored fields unchanged. onRestart and onFinalize are unaffected, and so is the collision threshold, which still uses mPosX plus half the scaled asset width.

Several comments become false and need mending: the class header, which says onInitialize is what bakes the corners and that setGoalPos only stores the placement; the setGoalPos comment; the mPoints summary; and the note in the corner loop. The loop moves into the helper, and its comment will say that the setter rebakes the corners.

A test should initialize a goal at one position, call setGoalPos with a new X and a non-zero rotation, and check two things. The drawn corners should match a freshly initialized goal placed at the same values. Crossing the old X must not trigger the goal, while crossing new X + 3.3925 must. A second check should confirm that calling setGoalPos before initialization still gives the same corners as today.

@@ -1,7 +1,8 @@
 /*
  * Places a goal post at a world position with a rotation, draws it as a textured quad and ends the
- * run when the player reaches it. setGoalPos stores the placement. onInitialize reads it to bake
- * the four world-space corners, looks up the game manager, player vehicle and camera, and
+ * run when the player reaches it. setGoalPos stores the placement and rebakes the four
+ * world-space corners from it, so moving the goal at any time keeps picture and trigger together.
+ * onInitialize bakes the corners as well, looks up the game manager, player vehicle and camera, and
  * registers a draw object in the scene's sorted stage list. Each collision check compares the
  * player's front edge with the post's X, and on the first crossing while the game is running it
  * flags goal and game over and stops scrolling. editAddOffset moves position and corners together,
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// World-space corners in the order right-top, left-top, left-bottom, right-bottom before
-        /// rotation, matching the uv order in onDraw.
+        /// rotation, matching the uv order in onDraw. Rebaked whenever setGoalPos or onInitialize
+        /// runs, and shifted by editAddOffset.
         /// </summary>
         private Vector2[] mPoints = new Vector2[4];
 
@@ -87,11 +89,40 @@
         //--------------------------------------------------------------------------
         public void setGoalPos(float posX, float posY, float rotZ)
         {
-            // Collision reads mPosX on each check, so a later call changes the trigger line
-            // immediately.
+            // Collision reads mPosX on each check and the corners are rebaked here, so a later
+            // call moves both the trigger line and the drawn post immediately.
             mPosX = posX;
             mPosY = posY;
             mRotZ = rotZ;
+            bakeCorners();
+        }
+
+        //--------------------------------------------------------------------------
+        /**
+          * @brief 現在の位置と回転から、ワールド座標の４頂点を計算する
+          * @return なし
+        */
+        private void bakeCorners()
+        {
+            Vector2 v2 = new Vector2(mPosX, mPosY);
+            Vector2[] vertex = new Vector2[4];
+            {
+                vertex[0] = new Vector2(sHalfWidth, sTopOffset);
+                vertex[1] = new Vector2(-sHalfWidth, sTopOffset);
+                vertex[2] = new Vector2(-sHalfWidth, -sHalfHeight);
+                vertex[3] = new Vector2(sHalfWidth, -sHalfHeight);
+            }
+            // Degrees are rescaled so that a full turn is 256 units, with the sign flipped, so 45
+            // degrees becomes -32; translation to the goal position is combined after rotation.
+            Matrix3 m = ChariMath.Mtx23RotFIdx(-mRotZ * 256.0f / 360.0f);
+            Matrix3 m2 = ChariMath.Mtx23MultTranslate(v2, m); // カメラ座標系から見てね
+
+            // 頂点回転
+            for (int i = 0; i < 4; ++i)
+            {
+                // Rebaked on every setGoalPos; editAddOffset shifts them with the goal.
+                mPoints[i] = ChariMath.Vec2Transform(m2, vertex[i]);
+            }
         }
 
         /// <summary>
@@ -117,26 +148,7 @@
             // ベース版画像サイズと360位相の制限から
 
 
-            Vector2 v2 = new Vector2(mPosX, mPosY);
-            Vector2[] vertex = new Vector2[4];
-            {
-                vertex[0] = new Vector2(sHalfWidth, sTopOffset);
-                vertex[1] = new Vector2(-sHalfWidth, sTopOffset);
-                vertex[2] = new Vector2(-sHalfWidth, -sHalfHeight);
-                vertex[3] = new Vector2(sHalfWidth, -sHalfHeight);
-            }
-            // Degrees are rescaled so that a full turn is 256 units, with the sign flipped, so 45
-            // degrees becomes -32; translation to the goal position is combined after rotation.
-            Matrix3 m = ChariMath.Mtx23RotFIdx(-mRotZ * 256.0f / 360.0f);
-            Matrix3 m2 = ChariMath.Mtx23MultTranslate(v2, m); // カメラ座標系から見てね
-
-            // 頂点回転
-            for (int i = 0; i < 4; ++i)
-            {
-                // Corners are computed once here; setGoalPos after initialize does not move them,
-                // editAddOffset moves them with the goal.
-                mPoints[i] = ChariMath.Vec2Transform(m2, vertex[i]);
-            }
+            bakeCorners();
 
             mSprite = new SpriteUV();
             // The stage list is re-sorted by ascending mOrder after the add so the new entry takes
